When two or more forms are copied in one go, the user has no say in what the copies are called. The single destination name applies only to a copy of one form, and every name in a larger copy is generated automatically. Copies made for a particular customer or revision therefore have to be renamed one by one afterwards. Let the user supply an optional text to put before and after each form name in such a copy. The resulting names must still not clash with existing forms or with each other. When neither text is given, naming must stay as it is today, and copying a single form must not change.

The copy has two ways of choosing names, and only one of them listens to the user. For zero or one selected form, the name comes from CopyJobRecListName_Dist. For two or more, each source name goes to MakeCopyName together with the names in the freshly loaded form list, and whatever comes back is added to nameSet_Dist. Nothing the user enters reaches that second path.

One typed name cannot serve several forms, so it is reasonable that CopyJobRecListName_Dist is not used there. What is missing is an input that makes sense for many forms at once. A common text in front of or behind each source name fits, because it keeps every form recognisable and still marks the whole group as belonging together.

I considered giving CopyJobRecListName_Dist a second meaning, so that it would act as a prefix whenever several forms are selected. That would change results for anyone who has already set that property before a larger copy, where the value has no effect today. It would also make one property mean two different things depending on the selection. Two separate properties, CopyJobRecListName_Prefix and CopyJobRecListName_Suffix, avoid both problems, and they follow the naming pattern that the model already uses.

Both properties start as an empty string, and the setters turn null into an empty string. A text box binding can plausibly deliver null when it is cleared, and I want that to mean the same as never having typed anything. I do not trim the values, because a suffix such as " - draft" has a leading space that the user meant to have. The cost is that a suffix of only spaces counts as a real suffix, which I accept as the literal reading of the input.

When both texts are blank, the new helper MakeDistName calls MakeCopyName with the source name and the existing names, which are exactly the arguments used today. I keep this as an early return and do not fold it into the general case. The general case would try the bare source name first and return it if it were free, whereas today MakeCopyName decides that question. Keeping the decision there means an unset option cannot alter any name.

When at least one text is set, the helper joins prefix, source name and suffix into a candidate and returns it as it stands if nobody else has it. I do not pass the candidate straight to MakeCopyName, because the rules of that method are defined elsewhere and it probably decorates a name even when the name is free. A user who asks for a certain prefix should get exactly that prefix and nothing more, unless there is a clash.

Take the selected forms "Invoice" and "Label", existing forms with the same two names, and the wish for a prefix of "2024_". Under the present lines there is nowhere to put that prefix, so the copies get whatever MakeCopyName returns for "Invoice" and for "Label". Under the new lines the candidates are "2024_Invoice" and "2024_Label". Neither exists, so both are used unchanged and in that order.

Now suppose "2024_Invoice" already exists from an earlier copy. The helper finds the candidate taken and calls MakeCopyName with "2024_Invoice", so the automatic naming starts from the name the user asked for and not from plain "Invoice". "2024_Label" is still free and is used as it is. One clash therefore affects only the form that causes it, and the rest of the group keeps its intended names.

Names inside one copy can also collide. Two different source names always give two different candidates, since the same texts surround both. A fallback name from MakeCopyName, however, could happen to equal the candidate of a form that comes later in the selection. For that reason the helper checks against the existing names joined with the names already placed in nameSet_Dist. I apply this only when a text is set, because the blank case has to keep its present arguments.

The timing of the read matters too. The form list is loaded through LoadAsync, and the names are built in its callback. If the callback read the properties directly, a change made while the list is loading could alter the names of a copy that has already been started. I therefore take both texts into locals before the load begins, so the copy uses what was set when Apply was called.

The existing names are now held once as a sequence and handed to the helper for each form. Select is lazy, so the list is still walked again on each check, just as the present loop builds a new Select for every name. Selections and form lists in a tool like this are probably small, so I see no need for a set here. The membership check is an exact, case-sensitive comparison. Whether MakeCopyName compares names in the same way still has to be checked, because a mismatch would matter if names differing only in case were treated as equal elsewhere.

A copy of a single form ignores the two new texts. In that case the user already types the complete name, and adding a prefix to it would produce a name that was not entered. I state this in the comments on the properties, because whoever binds them needs to know when they have an effect. The header comment also describes the naming of larger copies, so it has to mention the new texts and the case where both are blank.

The option only becomes usable once the copy dialog offers fields bound to the two properties. That is separate work, and until it happens both values stay empty and naming follows the present path. Any limit on the length or the characters of a form name is probably enforced elsewhere. I add no check for it here, because a guessed limit could reject names that are valid.

Tests should first pin down the blank case: with neither text set, and also after setting both to null, each destination name equals the result of MakeCopyName for the source name and the existing names. Further cases should cover a prefix alone, a suffix alone and both together without a clash, each expecting the plain joined name. One case should have a candidate that already exists, and another a fallback name that equals a later candidate, both expecting distinct names in the order of the selection. A last case should change the prefix while the list is loading and expect the earlier value to be used.

@@ -3,8 +3,10 @@
  * selected form names, then takes one of two paths. For zero or one selected form, it makes a
  * callback-based copy call using the single destination name held in CopyJobRecListName_Dist. For
  * two or more, it loads the full form list and builds a new name for each form that does not clash
- * with an existing one, then starts the copy. The destination set comes from the private selection
- * field; the source set and its list are always read live from the FormModel.
+ * with an existing one, then starts the copy. CopyJobRecListName_Prefix and
+ * CopyJobRecListName_Suffix are optional texts placed around each source name in that case; when
+ * both are blank, MakeCopyName alone decides the names. The destination set comes from the private
+ * selection field; the source set and its list are always read live from the FormModel.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,10 @@
         private FormListModel _formList;
         private JobResourceSetItemModel _CopyJobRecSetSelect;
         private string _CopyJobRecListName_Dist = "";
+
+        // Texts placed around each source name when two or more forms are copied. Never null.
+        private string _CopyJobRecListName_Prefix = "";
+        private string _CopyJobRecListName_Suffix = "";
 
         /// <summary>
         /// Captures the FormModel's current set selection and index. When item is null, it
@@ -99,6 +105,11 @@
             // forms that currently exist.
             _formList = new FormListModel(new FormModel());
 
+            // The texts are taken before the load starts, so that a change made while the list is
+            // loading does not affect this copy.
+            string prefix = _CopyJobRecListName_Prefix;
+            string suffix = _CopyJobRecListName_Suffix;
+
             _formList.LoadAsync((bool result) =>
             {
                 if (!result)
@@ -106,9 +117,12 @@
                     completed(false);
                     return;
                 }
+
+                IEnumerable<string> existingNames = _formList.Select(item => item.JobRecListName);
                 foreach (string name in nameSet)
                 {
-                    newName = MakeCopyName(name, _formList.Select(item => item.JobRecListName));
+                    // nameSet_Dist holds the names already given to earlier forms of this copy.
+                    newName = MakeDistName(name, prefix, suffix, existingNames, nameSet_Dist);
                     nameSet_Dist.Add(newName);
                 }
 
@@ -118,6 +132,38 @@
                 completed(true);
             });
         }
+
+        /// <summary>
+        /// Builds the destination name of one form when two or more forms are copied.
+        /// </summary>
+        /// <param name="name">Source form name.</param>
+        /// <param name="prefix">Text placed before the source name, or an empty string.</param>
+        /// <param name="suffix">Text placed after the source name, or an empty string.</param>
+        /// <param name="existingNames">Names of the forms that currently exist.</param>
+        /// <param name="usedNames">Names already given to earlier forms of the same copy.</param>
+        private string MakeDistName(string name, string prefix, string suffix,
+            IEnumerable<string> existingNames, List<string> usedNames)
+        {
+            // Without any text the automatic naming applies to the source name itself.
+            if (prefix == "" && suffix == "")
+            {
+                return MakeCopyName(name, existingNames);
+            }
+
+            string candidate = prefix + name + suffix;
+            IEnumerable<string> takenNames = existingNames.Concat(usedNames);
+
+            // A free name is used exactly as the user asked for it.
+            if (!takenNames.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            // On a clash the automatic naming starts from the requested name, so that the prefix
+            // and the suffix are not lost.
+            return MakeCopyName(candidate, takenNames);
+        }
+
         /// <summary>
         /// The setters on these properties are empty, so values written by bindings are discarded
         /// and every read reflects the FormModel's current state.
@@ -150,5 +196,24 @@
             get { return _CopyJobRecListName_Dist; }
             set { _CopyJobRecListName_Dist = value; }
         }
+        /// <summary>
+        /// Optional text placed before each source name when two or more forms are copied. It has
+        /// no effect on a single form, whose full name is CopyJobRecListName_Dist. Null is stored
+        /// as an empty string.
+        /// </summary>
+        public string CopyJobRecListName_Prefix
+        {
+            get { return _CopyJobRecListName_Prefix; }
+            set { _CopyJobRecListName_Prefix = value ?? ""; }
+        }
+        /// <summary>
+        /// Optional text placed after each source name, under the same conditions as
+        /// CopyJobRecListName_Prefix. Null is stored as an empty string.
+        /// </summary>
+        public string CopyJobRecListName_Suffix
+        {
+            get { return _CopyJobRecListName_Suffix; }
+            set { _CopyJobRecListName_Suffix = value ?? ""; }
+        }
     }
 }
